Every listener added to TDelfInterface is told of every engine command, so one that cares only about, say, dcSetData must sort out the rest itself. Let a listener state which commands it wants and be told only of those, while existing listeners keep hearing everything.

NotifyApp walks a snapshot of FNotifyApps and calls each listener with whatever command arrives. INotifyApp has a single method, so a listener has no way to say beforehand what it is interested in. The engine bridge forwards its commands through this one method, which means a listener that only follows stored values is also called for each data request and has to open its own NotifyApp with a test on Command. That choice belongs where the notifications are handed out.

I add a second interface, INotifyAppFilter, which extends INotifyApp with one question, WantsCommand. Adding the method to INotifyApp itself would break each class that implements it today. Passing a list of commands when the listener is added is the other obvious route, but then the list has to hold pairs, and removing a listener that was added twice with different commands becomes ambiguous. With the derived interface the listener is still an INotifyApp, so the list can hold it as it is and adding and removing need no change.

Take two listeners, a plain one and one whose WantsCommand is true only for dcSetData. When dcGetData arrives, the present loop calls both; the new loop calls only the plain one. When dcSetData arrives, both are called under either version, in the order they were added. The question is put at each notification and not once at the start, so a listener may change its mind while it is attached. If WantsCommand throws, the exception leaves NotifyApp just as one from a listener's own NotifyApp does, and later listeners are not reached.

The summary on NotifyApp says that each listener is told, which no longer holds for filtering ones, so it has to mention them. A test should pin down that a plain listener still receives every command, that a filtering one receives only what it accepts, that a refusal does not stop the listeners after it, and that the order is kept.

@@ -31,6 +31,14 @@
     public interface INotifyApp
     {
         void NotifyApp(TDelfCommand Command, TBinMsgArgObj BinMsgArgObj);
+    }
+
+    /// <summary>A listener that is told only of the commands it wants, such as dcSetData alone.</summary>
+    [TUnitName("DelfInterfaceUnit")]
+    public interface INotifyAppFilter : INotifyApp
+    {
+        /// <summary>Asked before each notification; false leaves the listener out of it.</summary>
+        bool WantsCommand(TDelfCommand Command);
     }
 
     /// <summary>Answers a conversion question of the engine; true when the value at the message's path was converted.</summary>
@@ -67,11 +75,16 @@
             FNotifyApps.Remove(Listener);
         }
 
-        /// <summary>Tells each listener what the engine told the host, in the order they were added.</summary>
+        /// <summary>Tells each listener what the engine told the host, in the order they were added;
+        /// an INotifyAppFilter is passed over when it does not want the command.</summary>
         public void NotifyApp(TDelfCommand Command, TBinMsgArgObj BinMsgArgObj)
         {
             foreach (INotifyApp Listener in FNotifyApps.ToArray())
-                Listener.NotifyApp(Command, BinMsgArgObj);
+            {
+                INotifyAppFilter Filter = Listener as INotifyAppFilter;
+                if (Filter == null || Filter.WantsCommand(Command))
+                    Listener.NotifyApp(Command, BinMsgArgObj);
+            }
         }
 
         public bool NotifyAppCnv(TDelfConversionCommand Command, TBinMsgArgObj BinMsgArgObj)
